The online payment admin page always lists every method in one grid. Methods with neither an account nor a key are marked in their own rows, and their default link only shows an alert, but an admin has to read the whole grid to find them or see how many are left.

Let the admin narrow the grid to methods with payment info, to those with none, or back to all, with the number in each group shown under the grid. The choice should last for the session, through editing and saving a method. Until someone chooses, every method is listed as today.

The page treats a method with neither account nor key as a special case. While a row binds, the two cells get placeholder texts, and when both values are empty the default link gets a script that shows an alert and cancels the postback. So the page already knows which methods are unfinished, but says so only row by row. OnlinPayDataBind hands everything from GetOnlinePay to the grid, and nothing in the request can narrow it.

The need follows from that. An admin who sets up payment methods works through the ones without details, and the page gives neither a way to list just those nor a count of what remains. The rule is evaluated for each row and then forgotten, so the smallest useful step is to keep its result, count it and let it decide whether the row appears.

I want the groups to follow the rule the page already uses, not a stricter one. A row counts as empty only when OnlineAccount and Onlinekey are both empty strings after ToString. A method with an account but no key can have its default flag flipped today, so it belongs with the methods that have payment info. If I called it unfinished, the grid and the alert would disagree about the same row. I put the condition in one local, isEmpty, which feeds the count, the visibility and the existing alert branch.

The obvious alternative is to filter the data before binding, with a row filter on the table. I decide against it for two reasons. The rule would then exist twice, once as a filter expression and once in C#, and the two could drift apart, for instance over how a database null is treated. The footer also needs the size of every group, including the groups not being listed, so every row has to be looked at anyway. Binding all rows and setting e.Item.Visible gives both from one pass.

That choice has a small cost. Hidden rows still take their turn in the item and alternating item sequence, so two neighbouring rows on screen can share a background if the grid styles them differently. I accept that on a short settings list. Hidden rows also stay in the grid's view state, which is what I want, because a postback then restores them as hidden and the row positions still match.

The switch itself has to live somewhere. Declaring a new control would need matching markup, and inserting one into the page from code depends on how that markup is built. The grid's footer row avoids both. OnlinePayInfo.ShowFooter turns it on, and ItemDataBound is raised for the footer as well as for the data rows. The footer is bound after the last data row, so setCount and emptyCount are final by the time their text is written. I write into Cells[1], since the row code already puts text in that column and it is therefore in use.

The footer shows three labels, each with its count. The group being listed is bold, and the other two are links carrying a show value. The links leave the id out, so switching groups returns to the plain list. When a group is empty the grid has no data rows on screen, but the footer is still there with a zero, so the admin can always get back to the full list.

Keeping the choice is the part that needs care. The header comment says Save redirects to the page without an id, and the address that opens a method for editing probably carries only the id. If the choice lived in the address alone, it would disappear as soon as the admin opened a method, which is exactly the moment this is for. So ReadShowMode stores a recognised value in the session and falls back to it when the address has none. Neither the redirect nor the edit address has to change.

The consequence is that the choice lasts for the session. An admin who picks the empty group, leaves and comes back finds the same group listed, and the bold label says so. Choosing all stores that value explicitly, which is why it needs a value of its own and cannot just mean an address without one. Two windows in one session share the stored choice, so a window whose address has no show value follows whichever group was chosen last. That seems reasonable for an admin list.

Unknown input should do no harm. A show value that is not exactly all, set or empty is neither stored nor used; the kept choice applies, or all when nothing is kept. The comparison is case sensitive, which is fine because the page writes these links itself. Only the known constants ever reach showMode, so the link text is built from fixed strings and numbers.

Take three methods: one with account "1001" and key "abc", one with account "shop" and no key, and one with neither. Today any address without an id lists all three with no totals. With the new code the first visit still lists all three, and the footer reads 全部(3) | 有支付信息(2) | 无支付信息(1), with the first label bold. With show=empty, isEmpty is false for the first two and true for the third, so only the third row is rendered, while the counts stay 3, 2 and 1.

Suppose the admin then opens that third method at an address with just its id and saves an account for it. The page comes back without an id, ReadShowMode finds empty in the session, and isEmpty is now false for all three. The grid lists no rows and the footer reads 3, 3 and 0. The finished method leaving the list is the intended result. The edit panel is filled from the method loaded by id, not from the grid, so it works even when that method's row is hidden.

Binding also happens after a grid command, as the header comment notes, so the counters are reset at the start of each bind and not left to their initial values. Within one request that is probably a single bind today, but a second one would otherwise double the totals. showMode is read before the postback check in Page_Load, because a command that rebinds on a postback needs the choice just as a first load does.

A test should pin down a few things. A fresh session without a show value lists every method. Each of the three values lists the right rows while the totals stay those of the whole set. A method with only an account, or only a key, falls in the group with payment info. An unrecognised value leaves the kept choice alone. Finally, an address with an id and no show value still uses the group chosen earlier, since that is what makes the feature useful while methods are being filled in.

@@ -4,6 +4,9 @@
  * it on every request, and OnlinPayDataBind uses it to fill the grid and, when it is above zero,
  * the edit panel. A grid command toggles one row's IsDefault, saves it and rebinds. Save writes
  * the edited fields back for the method named by the id, then redirects to the page without an id.
+ * The show query value (all, set or empty) picks which methods the grid lists: every one, those
+ * with payment info or those with none. The choice is kept in the session, and the grid footer
+ * shows the size of each group with links to switch between them.
  */
 using System;
 using System.Data;
@@ -42,12 +45,33 @@
 		/// Taken from the id query value on each request; 0 means no method is being edited.
 		/// </summary>
 		int onlinePayID=0;
+		/// <summary>
+		/// Session key that keeps the chosen group between requests.
+		/// </summary>
+		private const string ShowSessionKey="OnlinePayShow";
+		/// <summary>
+		/// Accepted show values: every method, those with an account or a key, those with neither.
+		/// </summary>
+		private const string ShowAll="all";
+		private const string ShowSet="set";
+		private const string ShowEmpty="empty";
+		/// <summary>
+		/// The group listed on this request; always one of the three values above.
+		/// </summary>
+		private string showMode=ShowAll;
+		/// <summary>
+		/// Group sizes, counted while the rows bind and printed in the footer.
+		/// </summary>
+		private int setCount=0;
+		private int emptyCount=0;
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing id gives 0, but a non-numeric id makes Convert.ToInt32 throw a
 			// FormatException.
 			onlinePayID= Request.QueryString["id"]==null?0:Convert.ToInt32(Request.QueryString["id"]);
+			// Read on postbacks too, because a grid command rebinds the grid.
+			showMode=ReadShowMode();
 			if(!IsPostBack)
 			{
 				OnlinPayDataBind();
@@ -87,6 +111,10 @@
 		{
 			OnlinePay temp = new OnlinePay(onlinePayID);
 			Dt=temp.GetOnlinePay();
+			// Every bind counts the groups afresh for the footer.
+			setCount=0;
+			emptyCount=0;
+			OnlinePayInfo.ShowFooter=true;
 			OnlinePayInfo.DataSource = Dt;
 			OnlinePayInfo.DataBind();
 			// The edit panel is only made visible here when an id is present. After Save redirects
@@ -103,6 +131,13 @@
 
 		private void OnlinePayInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Footer)
+			{
+				// The footer is bound after the last row, so both counts are complete here.
+				e.Item.Cells[1].Text=ShowLink(ShowAll,"全部",setCount+emptyCount)
+					+" | "+ShowLink(ShowSet,"有支付信息",setCount)
+					+" | "+ShowLink(ShowEmpty,"无支付信息",emptyCount);
+			}
 			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				DataRowView rv=(DataRowView)e.Item.DataItem;
@@ -113,7 +148,14 @@
 				lb.Text = Utils.ImgState(Convert.ToBoolean(rv["IsDefault"]));
 				if(rv["OnlineAccount"].ToString()=="")e.Item.Cells[1].Text="暂无帐户信息";
 				if(rv["Onlinekey"].ToString()=="")e.Item.Cells[2].Text="暂无帐户密钥";
-				if(rv["OnlineAccount"].ToString()=="" && rv["Onlinekey"].ToString()=="")
+				bool isEmpty=rv["OnlineAccount"].ToString()=="" && rv["Onlinekey"].ToString()=="";
+				if(isEmpty)
+					emptyCount++;
+				else
+					setCount++;
+				// Rows outside the chosen group are still bound and counted, only not rendered.
+				e.Item.Visible=IsShown(isEmpty);
+				if(isEmpty)
 				{
 					// When both account and key are empty, the script shows an alert and returns
 					// false, which cancels the link's postback, so the default flag cannot be
@@ -121,6 +163,43 @@
 					lb.Attributes.Add("onclick","alert('请单击修改按钮,加入支付信息');return false;window.location='AdminOnlinePay.aspx?id="+lb.CommandArgument+"';");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the group to list from the show query value. A known value is kept in the session,
+		/// so the choice survives opening a method by id and the redirect after Save. A missing or
+		/// unknown value gives the kept choice, or every method when nothing is kept.
+		/// </summary>
+		private string ReadShowMode()
+		{
+			string show=Request.QueryString["show"];
+			if(show==ShowAll||show==ShowSet||show==ShowEmpty)
+			{
+				Session[ShowSessionKey]=show;
+				return show;
+			}
+			string kept=Session[ShowSessionKey] as string;
+			return kept==null?ShowAll:kept;
+		}
+
+		/// <summary>
+		/// Tells whether a row belongs to the chosen group.
+		/// </summary>
+		private bool IsShown(bool isEmpty)
+		{
+			if(showMode==ShowSet)return !isEmpty;
+			if(showMode==ShowEmpty)return isEmpty;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one footer entry: bold text for the chosen group, a link for the others.
+		/// </summary>
+		private string ShowLink(string mode, string text, int count)
+		{
+			string label=text+"("+count.ToString()+")";
+			if(mode==showMode)return "<b>"+label+"</b>";
+			return "<a href='AdminOnlinePay.aspx?show="+mode+"'>"+label+"</a>";
 		}
 
 		private void OnlinePayInfo_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
